The test operator that answers message boxes has no way out when something goes wrong. If the answer callback keeps returning None for a box, or throws (an assertion inside it, for example), or the box's text cannot be read, the box stays modal and the test waits forever, or the error escapes into the message loop far from the test. The operator should give up on a box after a reasonable wait, close it so the code under test can carry on, keep what it gave up on, and fail the test clearly when it is disposed.

The operator works by starting a Windows Forms timer on the test's own thread. While the code under test sits in a modal message box, the modal loop still pumps that timer. Every 10 ms the tick walks Application.OpenForms, picks out the forms whose type name contains "MessageBox", reads their text from the private field msgbox_text, and asks the answer callback what to do. The callback gets the caption and the text. The default callback is Yes for everything. A result of None leaves the box open so it is asked again on the next tick. Any other result is recorded in Seen as "caption|text" and set as the box's DialogResult, which closes it.

That loop has no exit. There are three ways a test can get stuck in it. The first is a callback that keeps returning None for a box it never decides on. The tick then asks every 10 ms, forever, and the modal call in the code under test never returns. The second is a callback that throws. The tests pass lambdas keyed on caption and text, and an xUnit assertion inside one is a natural thing to write. The third is GetField("msgbox_text", ...) returning null, which turns into a NullReferenceException inside the tick. In the last two cases the exception leaves a Tick handler that runs inside the modal loop. It probably lands in the application's thread-exception handling rather than in the test. At best the box stays open and the test hangs. At worst another dialog opens that the operator does not recognise as a message box. Either way nothing reaches the assertion that would explain the problem.

What I want is for the operator to behave like a patient but finite human. It waits a while for the callback to decide. If the callback never decides, or fails, it dismisses the box with Cancel so the code under test carries on. It notes which box that was, and when the test is done with the operator it fails loudly with that list.

The patience becomes a new optional constructor argument, a nullable TimeSpan placed after the callback and defaulting to 30 seconds. It goes after the callback so both existing forms keep compiling and meaning what they mean: new Operator() and new Operator((caption, text) => ...). Thirty seconds is far longer than anything the tests wait on today. The longest visible wait is Running, which polls at most 100 times with 50 ms sleeps, so about five seconds. Any box that is eventually answered today is still answered the same way. Inside the tick lambda the nullable parameter shadows the field, so the lambda has to read this.patience explicitly.

To measure how long a box has been waiting, I keep a dictionary from Form to the UtcNow at which the tick first saw it. The first time a message box shows up unanswered, it gets an entry. When the callback returns None, the tick compares the elapsed time with the patience. Once the elapsed time reaches the patience, the box is given up on. When a box is answered normally, its entry is removed, so the dictionary holds no boxes that the operator has answered. I use UtcNow rather than a count of ticks. The timer's real interval under a busy modal loop need not be 10 ms, and the patience should mean wall-clock time.

Giving up on a box is done in one place, a small GiveUp method. It marks the form as answered so later ticks skip it. It drops the form from the waiting dictionary, appends "caption|text" to a new public Unanswered list, and sets DialogResult.Cancel to close the box. I deliberately do not add such boxes to Seen. Seen means "answered by the callback", and Count(caption) and assertions such as op.Seen.Last() being "|Fingerprint execution Blocked" rely on that. A box the operator dismissed on its own must not show up there as if the callback had chosen Cancel. Cancel is the least committal answer. For a Yes/No box the calling code will probably treat it as "not Yes", which is the safe reading.

The reading of the text and the call to the callback go inside a try. If either throws, the exception is kept in a private list and the box goes through GiveUp. If the text could not be read, it is recorded with an empty text after the bar, because text is still null at that point and string concatenation turns null into nothing. Reading the text moves into its own static helper. When the field is missing, that helper throws an InvalidOperationException naming the form's type, instead of dereferencing null. The failure list then says what was wrong rather than carrying a bare NullReferenceException. I considered letting the exception escape as before but closing the box first. That still leaves the error in the message loop instead of in the test, so I rejected it.

Reporting happens in Dispose, because every caller uses the operator in a using block around the code that raises the boxes. Dispose still disposes the timer first, so no further tick can run. Then, if nothing was given up on and nothing failed, it returns as it does now. Otherwise it throws. The exception is an InvalidOperationException when only the patience ran out, and an AggregateException carrying the callback's exceptions when the callback or the text reading failed. Both use a message that counts the boxes and joins their "caption|text" entries with "; ". The AggregateException keeps the original assertion exception as an inner exception, so the xUnit output still shows the assertion's own message.

One trade-off is that an exception from Dispose in a using block replaces any exception already leaving the block. If a test's own assertion fails and a box was also given up on, the report names the box rather than the assertion. I accept that. The given-up box is almost always the reason the later assertion failed, and the message names it with its text. The alternative is to expose the list and rely on every test to check it, which lets a forgotten check pass quietly. That is worse than an occasionally masked assertion.

To make this concrete, take a callback that returns Yes for caption "Found" and None for everything else, and say the code under test shows a "Settings" box. Today the tick returns None for "Settings" every 10 ms indefinitely. The modal call never returns and the test run hangs. With the new lines, the box is first seen at some time t. At t plus 30 seconds or a little after, GiveUp closes it with Cancel and Unanswered holds "Settings|" followed by its text. The code under test continues, and when the using block ends Dispose throws "The operator closed 1 message box(es) unanswered: Settings|...". With the default callback and a single "Settings" box, both old and new lines give Yes, Seen holds one "Settings|..." entry, Count("Settings") is 1, and Dispose throws nothing.

A callback that throws on its first box, say from an Assert.Equal inside it, today probably never reaches the test at all. With the new lines the box is closed with Cancel, "caption|text" goes into Unanswered, and Dispose throws an AggregateException whose inner exception is that assertion failure.

Edge cases are few. A box that the code under test somehow closes on its own while it is waiting leaves a stale entry in the waiting dictionary. That entry is harmless, because OpenForms no longer lists the form, and the operator is short-lived. Continue inside a catch block is legal in C#. The result variable is definitely assigned after the try, since the catch always leaves the iteration. The class summary currently says only that every answered box is kept. It has to be extended to describe the patience, the Cancel, the Unanswered list and the failure on Dispose, so that it stays true.

A test should pin this down. Create an operator whose callback always returns None and give it a small patience. Show a MessageBox. The Show call should return Cancel, Seen should stay empty, Unanswered should hold the caption and text, and disposing the operator should throw InvalidOperationException. A second case should use a callback that throws and expect AggregateException from Dispose with that exception inside.

@@ -16,28 +16,56 @@
 {
     /// <summary>
     /// Plays the operator: a timer on the test's thread answers each message box, by caption and
-    /// text, while it is modal, and keeps "caption|text" of every one answered.
+    /// text, while it is modal, and keeps "caption|text" of every one answered. A box still left
+    /// open when the patience runs out, or one whose text or answer fails, is closed with Cancel
+    /// instead and kept in Unanswered; Dispose then fails the test with all of them, so no test
+    /// waits forever on a box nobody answers.
     /// </summary>
     sealed class Operator : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        public readonly List<string> Unanswered = new List<string>();
+        private readonly List<Exception> failures = new List<Exception>();
         private readonly HashSet<Form> answered = new HashSet<Form>();
+        private readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
+        private readonly TimeSpan patience;
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 10 };
 
-        public Operator(Func<string, string, DialogResult> answer = null)
+        public Operator(Func<string, string, DialogResult> answer = null, TimeSpan? patience = null)
         {
+            this.patience = patience ?? TimeSpan.FromSeconds(30);
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
                     if (!f.GetType().Name.Contains("MessageBox") || answered.Contains(f))
                         continue;
-                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                    DialogResult result = answer == null ? DialogResult.Yes : answer(f.Text, text);
-                    // None leaves the box open, to be asked again on a later tick.
+                    if (!waiting.ContainsKey(f))
+                        waiting[f] = DateTime.UtcNow;
+                    string text = null;
+                    DialogResult result;
+                    try
+                    {
+                        text = Text(f);
+                        result = answer == null ? DialogResult.Yes : answer(f.Text, text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here it would land in the modal loop, not in the test.
+                        failures.Add(ex);
+                        GiveUp(f, text);
+                        continue;
+                    }
+                    // None leaves the box open, to be asked again on a later tick, until the
+                    // patience runs out.
                     if (result == DialogResult.None)
+                    {
+                        if (DateTime.UtcNow - waiting[f] >= this.patience)
+                            GiveUp(f, text);
                         continue;
+                    }
                     answered.Add(f);
+                    waiting.Remove(f);
                     Seen.Add(f.Text + "|" + text);
                     f.DialogResult = result;
                 }
@@ -45,9 +73,37 @@
             timer.Start();
         }
 
+        /// <summary>The text of a message box, which it keeps in a private field.</summary>
+        private static string Text(Form f)
+        {
+            FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("No text found on message box " + f.GetType().FullName);
+            return (string)field.GetValue(f);
+        }
+
+        /// <summary>Closes a box with Cancel without asking again, and keeps it in Unanswered.</summary>
+        private void GiveUp(Form f, string text)
+        {
+            answered.Add(f);
+            waiting.Remove(f);
+            Unanswered.Add(f.Text + "|" + text);
+            f.DialogResult = DialogResult.Cancel;
+        }
+
         public int Count(string caption) => Seen.Count(s => s.StartsWith(caption + "|"));
 
-        public void Dispose() => timer.Dispose();
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (Unanswered.Count == 0 && failures.Count == 0)
+                return;
+            string message = "The operator closed " + Unanswered.Count + " message box(es) unanswered: "
+                + string.Join("; ", Unanswered);
+            if (failures.Count == 0)
+                throw new InvalidOperationException(message);
+            throw new AggregateException(message, failures);
+        }
     }
 
     /// <summary>
